When a splice window is about to be given an output channel, a wall can only say whether one particular channel is taken. It cannot say which channel is available, and it counts the window's own channel as taken even when that window is the one being reassigned.

Let a wall report the lowest-numbered free channel, optionally leaving one window out of account, with 0 meaning none is free. Channels on the wall's own windows must count as taken even while that wall is disabled. The existing one-channel check should accept the same exclusion, and its present calls must keep their answers.

ChannelIndexIsEnabled is a question about one number: it walks the enabled walls, and the first window whose ChannelIndex equals the argument makes it mark that channel as used and return true. If nothing matches it returns false. A caller that wants a channel for a window therefore has to guess numbers and ask about each in turn. It also has no way to say which window it is asking for, because the comparison looks only at the number. A window that already sits on channel 2 makes channel 2 look occupied, even when that same window is the one being moved.

Take a channel list of four with one window on channel 1 and another on channel 2, both on enabled walls. Today ChannelIndexIsEnabled(2) returns true, whoever asks, and no single call answers "which one can I use". With the new query, FindFreeChannelIndex() rejects 1 and 2 and returns 3. Passing the window that sits on channel 2 rejects only 1 and returns 2, since nobody else holds it. ChannelIndexIsEnabled(2) without a second argument still returns true, while the same call with that window as the exclusion returns false.

I put the exclusion into the existing check as an optional parameter instead of writing another walk over all the walls for the finder. The rule about enabled walls then stays in one loop for both questions. Calls with a single argument still compile and get a null exclusion. The number comparison stays first in the condition, and the reference test comes after it, so a null exclusion rules out no real window and the outcome of a plain call does not move. I compare by reference because the exclusion means this very window; a second window with the same number must still block the channel.

Another route would be to read the IsNotUsed flags and take the first one that is set. I don't trust them for this. The check sets the flag to false on a hit, but a miss simply returns false and leaves whatever was there, so a flag can lag behind the windows. The flags also cannot express "ignore this window". Looking at the windows themselves gives a current answer each time.

Disabled walls need a decision. The scan only enters walls whose IsEnabled is true, so on its own it would offer a disabled wall a number that one of that wall's own windows already carries, and the clash would surface once the wall is enabled. The finder therefore first looks through this wall's ScreenWndVMList regardless of its state. With a disabled wall holding channel 1 and nothing else in use, the finder returns 2 instead of 1. Windows on other disabled walls still do not count, which matches the existing rule. I leave ChannelIndexIsEnabled itself without that extra look, because adding it would change answers that present callers get.

For the case where nothing is free I return 0. Channels are numbered from 1, with channel N at position N-1, so 0 can never be a real channel. An empty channel list gives 0 too, because the loop never runs. The finder only asks about numbers from 1 to the list's count, so the lookup at ChannelIndex - 1 stays inside the list during its search. One effect is worth knowing: asking for a free channel can mark taken channels as used along the way, because the check already does that on a hit. That only records something true, and the finder never marks the channel it returns.

The file's opening comment gets a mention of the new query, and the comment in the scan has to say that the excluded window is not a hit. ScreenMapSpliceWallViewModel derives from this class, so the public method is available there without further work. Having the window-creation or editing code actually use it is a separate step, and where that belongs still has to be checked.

Tests should pin the lowest free number when there is a gap, so windows on 1 and 3 give 2, and 0 when all channels are taken. They should cover the exclusion both when the excluded window is the sole holder and when a second window shares its channel, where the channel must stay taken. A disabled wall with its own window on channel 1 should yield 2. Finally, single-argument calls to ChannelIndexIsEnabled should be checked for a hit, including the flag it sets, and for a miss.

@@ -1,6 +1,7 @@
 /*
- * Tracks which output channels are taken by splice windows, labels those windows with channel
- * names, and hit-tests a mouse point against this wall's windows. Channel state is kept in
+ * Tracks which output channels are taken by splice windows, finds the lowest free channel for a
+ * window, labels those windows with channel names, and hit-tests a mouse point against this
+ * wall's windows. Channel state is kept in
  * ScreenMapChannelVMList on OwnerVM.ParentVM.ParentVM, which every wall shares. The wall list next
  * to it is scanned so that a channel counts as used when any window on an enabled wall carries its
  * ChannelIndex. Channels are numbered from 1, and ChannelIndexIsEnabled relies on channel N
@@ -100,8 +101,9 @@
         /// 通道是否被占用
         /// </summary>
         /// <param name="ChannelIndex"></param>
+        /// <param name="ignoredWnd">不计入占用的窗口，为null时统计所有窗口</param>
         /// <returns></returns>
-        public bool ChannelIndexIsEnabled(int ChannelIndex)
+        public bool ChannelIndexIsEnabled(int ChannelIndex, OutputSpliceWindowViewModel ignoredWnd = null)
         {
             var data = base.OwnerVM.ParentVM.ParentVM;
             foreach (ScreenMapScreenWallViewModel item in data.ScreenWallVMList)
@@ -113,13 +115,48 @@
                         // Channel 3 is looked up at position 2. A hit marks the channel used as a
                         // side effect. A miss returns false without setting IsNotUsed back to
                         // true. The list is indexed only on a match, and an index outside the list
-                        // then throws.
-                        if (ChannelIndex == mapscreenitem.ChannelIndex)
+                        // then throws. The ignored window is never a hit, but another window with
+                        // the same channel still is.
+                        if (ChannelIndex == mapscreenitem.ChannelIndex && !ReferenceEquals(mapscreenitem, ignoredWnd))
                         {
                             data.ScreenMapChannelVMList[ChannelIndex - 1].IsNotUsed = false;
                             return true;
                         }
                     }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 查找编号最小的空闲通道
+        /// </summary>
+        /// <param name="ignoredWnd">不计入占用的窗口，为null时统计所有窗口</param>
+        /// <returns>通道编号，没有空闲通道时返回0</returns>
+        public int FindFreeChannelIndex(OutputSpliceWindowViewModel ignoredWnd = null)
+        {
+            var data = base.OwnerVM.ParentVM.ParentVM;
+            // Channels are numbered from 1, so 0 can stand for "no free channel".
+            for (int channelIndex = 1; channelIndex <= data.ScreenMapChannelVMList.Count; channelIndex++)
+            {
+                if (!IsChannelOnThisWall(channelIndex, ignoredWnd) && !ChannelIndexIsEnabled(channelIndex, ignoredWnd))
+                {
+                    return channelIndex;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 通道是否被本墙的窗口占用
+        /// </summary>
+        private bool IsChannelOnThisWall(int channelIndex, OutputSpliceWindowViewModel ignoredWnd)
+        {
+            // This wall's windows count even when the wall is disabled, so that enabling it later
+            // does not bring up a channel that was handed out twice.
+            foreach (OutputSpliceWindowViewModel item in this.ScreenWndVMList)
+            {
+                if (channelIndex == item.ChannelIndex && !ReferenceEquals(item, ignoredWnd))
+                {
+                    return true;
                 }
             }
             return false;
